A canyon obstacle always assumes the route axis crosses exactly halfway between its top edges. Real crossings often sit closer to one wall, and today that can only be faked with wrong shelf widths. Let a canyon carry a sideways shift of the axis, kept when the obstacle is copied, with input limits that keep the axis between the top edges. Axis distances and every drawing should follow it. The defining drawing should dimension the shift and show the ground level under the axis when that is above the bottom. Canyons with a centred axis must stay as they are.

The assumption that the axis sits in the middle is written into the model three times. CalculateResults takes w1 as WdtUp / 2 + WdtShelfLeft and w2 as WdtUp / 2 + WdtShelfRight. The corner points in GiveElementsToDraw start from basePoint.X minus and plus WdtUp / 2 * factor. The OOL and OOP labels repeat the same half-width sum inline. No stored value can move the axis, so a canyon whose route passes nearer one wall cannot be described honestly.

The only workaround today is to falsify the shelves. Taking from one shelf and adding to the other gives the wanted axis distances, but the walls and the bottom stay centred on the axis, so the profile under the route is wrong. The shelf widths shown to the user are wrong as well. I want the shift to be an input in its own right, beside ClrAboveShelves.

I call it AxisOffset: a horizontal length from the middle of the canyon top to the route axis, positive when the axis lies to the right. Its default is zero, which is the arrangement the model assumes now. I prefer one signed number to two separate half widths because WdtUp already exists as an input, and two halves would have to be kept in agreement with it.

The half-width arithmetic then moves into four derived properties. WdtAxisToEdgeLeft is WdtUp / 2 + AxisOffset, and WdtAxisToEdgeRight is WdtUp / 2 - AxisOffset. WdtAxisToEndLeft and WdtAxisToEndRight add the shelf on each side. The results, the corner points and the two labels all read these, so the three places can no longer disagree about where the axis is.

In the drawing I keep the axis fixed at basePoint.X and move the canyon around it. The alternative is to leave the canyon where it is and shift the axis line. That would be wrong for a non-defining drawing, where the given offsets probably mark the point on the route that the obstacle belongs to. The route does not move when someone measures the canyon more carefully; the canyon does.

Take a canyon with a top width of 10, a left shelf 4 wide at level 92, a right shelf 5 wide at 91, the bottom at 89 and both slopes 1.5. The wall runs are 4.5 and 3. Under the present lines, with base 0 and factor 1, the bottom corners are at -0.5 and 2, the axis distances are 9 and 10, and the total is 19. Nothing the user can enter as a shift changes that.

With AxisOffset at 3 the same canyon has its top edges 8 to the left and 2 to the right of the axis. The bottom corners land at -3.5 and -1, and the axis distances become 12 and 7. The total stays 19, because the shift enters one distance with a plus and the other with a minus. With AxisOffset at zero each expression adds or subtracts zero from the old half width, so a centred canyon gets the same corners and the same results as before.

That example also shows something a centred drawing rarely has to face: at an offset of 3 the axis is no longer over the flat bottom but over the right wall. The bottom level of 89 is then not the ground under the route. I add GetGroundLvl, which takes a distance from the axis and returns the level of the profile there, and LvlUnderAxis, which asks it for distance zero. Here the axis is 2 inside the right edge, so the level is 91 - 2 / 1.5, which rounds to 89.67.

GetGroundLvl works with distances measured inward from each top edge. At or beyond an edge it returns the shelf level, inside a wall's run it descends by distance over slope, and otherwise it returns LvlBottom. A vertical wall is safe: its run is zero, so the check for lying inside the run fails for any positive distance and the division by a zero slope is never reached. I leave LvlBottom with its present meaning and only display the level under the axis, since other code may well depend on the bottom being the bottom.

The defining drawing needs to make the shift readable. Above the existing SGJ row I add a row with the distance from the axis to each top edge, and over that the offset itself, together with a dashed line through the canyon's middle so the offset has a visible starting point. The offset label keeps its sign, so it reads exactly as entered, while the points are passed left to right as in the other horizontal dimensions. If the ground under the axis is above the bottom, a level marker appears there.

All of these extras are skipped when the offset is too small to show at two decimals. That keeps a centred defining drawing exactly as it is and avoids dimensions that read 0.00. An edge distance is skipped by the same threshold, which matters at the limit, where the axis stands on one of the edges and the distance on that side is zero.

For limits I follow the model's habit of publishing bounds as properties instead of clamping in a setter. The offset may range from minus to plus half of WdtUp, and GetMinUpWidth_AxisOffset gives the reverse bound, twice the absolute offset, for someone narrowing the top. Clamping inside the setter would depend on the order in which the values are assigned: an offset set before WdtUp would be cut to zero without a word.

CopyToOriginal has to carry the value too, or an edited shift would be lost when a working copy is written back. The callers I know of build canyons through the two existing constructors, and neither signature changes, so those obstacles start centred. The canyon view model still needs its own input field, and I have to check whether the code that restores saved obstacles assigns properties one by one; if it does, it needs to pick up this one. Saved data without the value should simply load as centred.

A test should pin the centred canyon first: distances 9 and 10 and a total of 19. Then it should check offset 3, with distances 12 and 7, the same total and about 89.67 under the axis, and offset -2, where the axis is 3 inside the left edge and the level is 92 - 3 / 1.5 = 90. A point over each shelf, a vertical wall and an offset equal to half the top width cover the boundaries. A copy of a shifted canyon should report the same offset as its source.

@@ -1,7 +1,8 @@
 /*
  * Models a canyon crossed by a route as a cross-section: a flat shelf on each side at its own
  * level, sloped walls down to a flat bottom, and a structure line set a clearance above the higher
- * shelf. Setting either shelf level or the depth recomputes LvlBottom from the lower shelf and
+ * shelf. The route axis crosses the middle of the canyon top unless AxisOffset moves it sideways.
+ * Setting either shelf level or the depth recomputes LvlBottom from the lower shelf and
  * copies it into AbsoluteAltitude. The read-only properties derive widths, heights and input
  * limits from the stored values. GiveElementsToDraw turns the levels into canvas points and draws
  * the profile, axis and labels, adds dimensions in defining mode only, and can also write CAD
@@ -102,6 +103,14 @@
         public double ClrAboveShelves { get; set; }
 
         /// <summary>
+        /// Horizontal distance from the middle of the canyon top to the route axis, positive when
+        /// the axis lies to the right of the middle. Zero, the default, keeps the axis centred.
+        /// The value is not clamped here; the _UpWidth limits below give the range that keeps the
+        /// axis between the two top edges.
+        /// </summary>
+        public double AxisOffset { get; set; }
+
+        /// <summary>
         /// With equal shelves, both IsLeftShelfLower and IsLeftShelfHigher are true, so the left
         /// shelf counts as both the lowest and the highest.
         /// </summary>
@@ -156,6 +165,49 @@
         /// same difference.
         /// </summary>
         public double TotalHeight => LvlStructureBottom - LvlBottom;
+
+        /// <summary>
+        /// Distances from the route axis to the top edges of the canyon. They always add up to
+        /// WdtUp, e.g. 5 and 5 for a centred axis, or 8 and 2 with AxisOffset 3.
+        /// </summary>
+        public double WdtAxisToEdgeLeft => WdtUp / 2 + AxisOffset;
+        public double WdtAxisToEdgeRight => WdtUp / 2 - AxisOffset;
+
+        /// <summary>
+        /// Distances from the route axis to the outer shelf ends, e.g. 8 + 4 = 12 and 2 + 5 = 7
+        /// with AxisOffset 3. Their sum does not depend on the offset.
+        /// </summary>
+        public double WdtAxisToEndLeft => WdtAxisToEdgeLeft + WdtShelfLeft;
+        public double WdtAxisToEndRight => WdtAxisToEdgeRight + WdtShelfRight;
+
+        /// <summary>
+        /// Level of the canyon profile at a horizontal distance from the route axis, negative to
+        /// the left and positive to the right. Beyond a top edge the shelf level is returned, also
+        /// past the outer end of the shelf.
+        /// </summary>
+        public double GetGroundLvl(double distFromAxis)
+        {
+            // Both distances are measured from a top edge towards the inside of the canyon.
+            double fromLeftEdge = WdtAxisToEdgeLeft + distFromAxis;
+            double fromRightEdge = WdtAxisToEdgeRight - distFromAxis;
+
+            if (fromLeftEdge <= 0) return LvlShelfLeft;
+            if (fromRightEdge <= 0) return LvlShelfRight;
+
+            // A vertical wall has no horizontal run, so a zero slope never reaches the division.
+            if (fromLeftEdge < DxSlopeLeft)
+                return LvlShelfLeft - fromLeftEdge / SlopeLeft;
+            if (fromRightEdge < DxSlopeRight)
+                return LvlShelfRight - fromRightEdge / SlopeRight;
+
+            return LvlBottom;
+        }
+
+        /// <summary>
+        /// Ground level directly under the route axis. It equals LvlBottom while the axis is over
+        /// the flat bottom and is higher over a wall, e.g. 91 - 2 / 1.5 = 89.67 with AxisOffset 3.
+        /// </summary>
+        public double LvlUnderAxis => GetGroundLvl(0);
 
         /// <summary>
         /// Wall heights worked out from the inputs alone, without LvlBottom. The lower shelf's wall
@@ -260,6 +312,19 @@
         /// bottom width at zero or more.
         /// </summary>
         public double GetMinUpWidth_BottomWidth => SlopeLeft * HeightSlopeLeft + SlopeRight * HeightSlopeRight;
+
+        /// <summary>
+        /// Range of AxisOffset that keeps the route axis between the top edges of the canyon, e.g.
+        /// -5 to 5 for a top width of 10. At either limit the axis stands exactly on an edge.
+        /// </summary>
+        public double GetMinAxisOffset_UpWidth => -WdtUp / 2;
+        public double GetMaxAxisOffset_UpWidth => WdtUp / 2;
+
+        /// <summary>
+        /// Same condition solved for the top width: the smallest WdtUp that still has the axis
+        /// between the edges, e.g. 6 for an offset of 3 or -3.
+        /// </summary>
+        public double GetMinUpWidth_AxisOffset => 2 * Math.Abs(AxisOffset);
 
         // Drawing points
         private CDMPunkt pBottomL;
@@ -351,6 +416,7 @@
             target.SlopeLeft = SlopeLeft;
             target.SlopeRight = SlopeRight;
             target.ClrAboveShelves = ClrAboveShelves;
+            target.AxisOffset = AxisOffset;
 
             // With no source Results, the target's Results are left as they are. Otherwise the
             // target gets a new ObstacleResults only if it has none, and the values are copied
@@ -369,11 +435,12 @@
             if (ProgramWorkingMode != ProgramMode.BridgeGenerator)
                 return;
 
-            // Distance from the axis to each outer shelf end is half the top width plus the shelf,
-            // e.g. 5 + 4 = 9 and 5 + 5 = 10, for a total of 19. Every value is rounded to two
-            // decimals.
-            double w1 = WdtUp / 2 + WdtShelfLeft;
-            double w2 = WdtUp / 2 + WdtShelfRight;
+            // Distance from the axis to each outer shelf end. With a centred axis it is half the
+            // top width plus the shelf, e.g. 5 + 4 = 9 and 5 + 5 = 10, for a total of 19. An
+            // AxisOffset of 3 makes them 12 and 7 with the same total. Every value is rounded to
+            // two decimals.
+            double w1 = WdtAxisToEndLeft;
+            double w2 = WdtAxisToEndRight;
             Results.LeftAxisDistans = Math.Round(w1, 2);
             Results.RightAxisDistans = Math.Round(w2, 2);
             Results.TotalWidth = Math.Round(w1 + w2, 2);
@@ -459,14 +526,16 @@
             double yShelfL = ToCanvasY(LvlShelfLeft);
             double yShelfR = ToCanvasY(LvlShelfRight);
 
-            // Bottom corners are set so the top of each wall lies WdtUp / 2 * factor from the axis
-            // at basePoint.X. With base 0, factor 1 and the sample values: bottom corners at -0.5
-            // and 2, top edges at -5 and 5, shelf ends at -9 and 10.
-            pBottomL = new CDMPunkt(
-                (basePoint.X - WdtUp / 2 * factor) + (DxSlopeLeft * factor), yBottom);
-
-            pBottomR = new CDMPunkt(
-                (basePoint.X + WdtUp / 2 * factor) - (DxSlopeRight * factor), yBottom);
+            // The axis stays at basePoint.X and the canyon is placed around it, so AxisOffset
+            // moves the profile and not the route. Bottom corners are set so the top of each wall
+            // lies at its own edge distance from the axis, times factor. With base 0, factor 1 and
+            // the sample values: bottom corners at -0.5 and 2, top edges at -5 and 5, shelf ends
+            // at -9 and 10. An AxisOffset of 3 shifts all of them by -3.
+            double xEdgeL = basePoint.X - WdtAxisToEdgeLeft * factor;
+            double xEdgeR = basePoint.X + WdtAxisToEdgeRight * factor;
+
+            pBottomL = new CDMPunkt(xEdgeL + (DxSlopeLeft * factor), yBottom);
+            pBottomR = new CDMPunkt(xEdgeR - (DxSlopeRight * factor), yBottom);
 
             CDMPunkt pShelfL = new
                 CDMPunkt(pBottomL.X - DxSlopeLeft * factor, yShelfL);
@@ -594,6 +663,70 @@
             }
 
             return elem;
+        }
+
+        /// <summary>
+        /// Smallest length that still shows as something other than 0.00 in a two-decimal label.
+        /// </summary>
+        private const double minLengthToShow = 0.005;
+
+        /// <summary>
+        /// Shows an off-centre route axis in the defining drawing: the middle of the canyon, the
+        /// axis distances to both top edges, the offset itself and the ground level under the axis.
+        /// Draws nothing for a centred axis. pRowRef is the point the upper dimension rows are
+        /// placed from.
+        /// </summary>
+        private void AddAxisOffsetElements(ElementyDoNarysowania elem,
+            CDMPunkt pShelfL, CDMPunkt pShelfR,
+            CDMPunkt pRowRef, CDMPunkt basePoint)
+        {
+            if (Math.Abs(AxisOffset) < minLengthToShow) return;
+
+            // Both reference points lie at the level of the higher shelf.
+            double yHigherShelf = Math.Min(pShelfL.Y, pShelfR.Y);
+            CDMPunkt pAxis = new(basePoint.X, yHigherShelf);
+            CDMPunkt pMiddle = new((pShelfL.X + pShelfR.X) / 2, yHigherShelf);
+            CDMPunkt pMiddleBottom = new(pMiddle.X, basePoint.Y);
+
+            // Thin dashed line through the middle of the canyon, where the offset starts.
+            elem.DodajLiniePrzerywana(pMiddle.PolarG(1), pMiddleBottom.PolarD(1),
+                Options.brushObstaclesAxis,
+                Options.lineThicknessObstacleAxis / (1.5 * drawingLinesScale),
+                drawingLinesScale * 0.4, drawingLinesScale * 0.4);
+
+            // Axis to each top edge, in the row above the top width. With the axis standing on an
+            // edge, the empty dimension on that side is left out.
+            if (WdtAxisToEdgeLeft >= minLengthToShow)
+            {
+                elem.DodajWymiar(pShelfL, pAxis,
+                    KierOdsuniecia.Od_gory, pRowRef.PolarG(dimsUpper2),
+                    Brushes.Black, "OKL", WdtAxisToEdgeLeft.ToString("F2"), false, 2, Options.obstacleDimsOpacity);
+            }
+            if (WdtAxisToEdgeRight >= minLengthToShow)
+            {
+                elem.DodajWymiar(pAxis, pShelfR,
+                    KierOdsuniecia.Od_gory, pRowRef.PolarG(dimsUpper2),
+                    Brushes.Black, "OKP", WdtAxisToEdgeRight.ToString("F2"), false, 2, Options.obstacleDimsOpacity);
+            }
+
+            // The points go from left to right, while the label keeps the sign of the input.
+            CDMPunkt pOffsetStart = AxisOffset > 0 ? pMiddle : pAxis;
+            CDMPunkt pOffsetEnd = AxisOffset > 0 ? pAxis : pMiddle;
+            elem.DodajWymiar(pOffsetStart, pOffsetEnd,
+                KierOdsuniecia.Od_gory, pRowRef.PolarG(dimsUpper3),
+                Brushes.Black, "POS", AxisOffset.ToString("F2"), true, 2, Options.obstacleDimsOpacity);
+
+            // Over the flat bottom the bottom marker already gives the level under the axis.
+            double heightUnderAxis = LvlUnderAxis - LvlBottom;
+            if (heightUnderAxis >= minLengthToShow)
+            {
+                double levelsFontSize = definingObstacleDrawingMode ? 12 : Options.levelsFontSize;
+                elem.DodajZnakKoty(new CDMPunkt(basePoint.X, basePoint.Y - heightUnderAxis),
+                    Math.Round(LvlUnderAxis, 2), drawingLinesScale * 0.5, 0.5 / drawingLinesScale,
+                    levelsFontSize, levelsFontSize + 4, Brushes.Black,
+                    Options.brushDistinctColor, Brushes.Black,
+                    false, true, 2, 70, " (POS)");
+            }
         }
 
         private void AddDimensions(ElementyDoNarysowania elem,
@@ -629,14 +762,14 @@
                 Brushes.Black, "CSP", TotalWidth.ToString("F2"), false, 2, Options.obstacleDimsOpacity);
 
 
-            // Split at the axis, basePoint.X. The labels use the same formula as
-            // Results.LeftAxisDistans and RightAxisDistans.
+            // Split at the axis, basePoint.X. The labels use the same distances as
+            // Results.LeftAxisDistans and RightAxisDistans, so they include AxisOffset.
             elem.DodajWymiar(pShelfEndL, basePoint.PolarD(2.5),
                 KierOdsuniecia.Od_dolu, pBottomL.PolarD(dimsLower2),
-                Brushes.Black, "OOL", Math.Round(WdtUp / 2 + WdtShelfLeft, 2).ToString("F2"), false, 2, Options.obstacleDimsOpacity);
+                Brushes.Black, "OOL", Math.Round(WdtAxisToEndLeft, 2).ToString("F2"), false, 2, Options.obstacleDimsOpacity);
             elem.DodajWymiar(basePoint.PolarD(2.5), pShelfEndR,
                 KierOdsuniecia.Od_dolu, pBottomL.PolarD(dimsLower2),
-                Brushes.Black, "OOP", Math.Round(WdtUp / 2 + WdtShelfRight, 2).ToString("F2"), false, 2, Options.obstacleDimsOpacity);
+                Brushes.Black, "OOP", Math.Round(WdtAxisToEndRight, 2).ToString("F2"), false, 2, Options.obstacleDimsOpacity);
 
             // Picks points by which shelf is higher, with equal levels counting as left higher.
             // pByLvlShelfEnd is the higher shelf's outer end, pByLvlShelf the lower shelf's edge,
@@ -660,6 +793,9 @@
             elem.DodajWymiar(pShelfL, pShelfR,
                 KierOdsuniecia.Od_gory, pByLvlShelfEnd.PolarG(dimsUpper1),
                 Brushes.Black, "SGJ", WdtUp.ToString("F2"), true, 2, Options.obstacleDimsOpacity);
+
+            // Further rows above the top width, only for an axis moved off the middle.
+            AddAxisOffsetElements(elem, pShelfL, pShelfR, pByLvlShelfEnd, basePoint);
 
             // Depth is measured from the lower shelf, so GDJ runs from that shelf's edge down to
             // the bottom corner below it, e.g. 91 to 89 = 2, and sits beside that edge.
